The remarks attached by attribute to the average-image LastRunRecord enumerations and to each of their values contain a raw XML include tag instead of documentation. Anyone reading those remarks through the attributes learns nothing about combining the flags, or about reference versus deep copy. Each remark should be readable, accurate text. Names, numeric values, summaries and the XML doc comments must stay the same.

Both enumerations carry their documentation twice. The `///` comments use an `include` tag, which the C# compiler resolves when it produces the XML documentation. `CogDocSummaryAttribute` and `CogDocRemarksAttribute` carry it a second time as metadata. The summaries are real sentences, but every `CogDocRemarksAttribute` argument is the same `include` tag pasted into a string literal. The compiler does not expand tags inside string literals, so the markup itself ends up in the metadata. A consumer of the attribute could in theory resolve the tag, but it would need the merged XML file at that point. That is probably not intended, and it is worth checking against whatever reads these attributes.

I want to replace the tag with actual text on both types and on all their values. Dropping the remarks attributes would also get rid of the markup, but it would leave gaps for any reader that expects remarks beside the summary. It would also miss the chance to explain the flags. I leave the `///` comments alone, because an `include` tag is valid there. I cannot copy the wording from the XML file with confidence, so each remark says only what follows from the summary beside it, the flag values and the ordinary meaning of a reference or a deep copy.

Two examples show the difference. Today the remarks on `AverageImage` are a string that starts with `<include file=` and ends with `/CONTENT' />`. Afterwards they say that the record holds a reference, not a copy, and that the flag can be combined with `StandardDeviationImage`. For the diagnostic `All`, today's remarks are again only a tag. The new text says that the value contains both `InputImageByReference` and `InputImageDeepCopy`. That follows from the numbers: -1 has every bit set, so masking it with 0x01 or 0x04 gives a non-zero result. It deserves a mention because the two flags look like alternatives, yet `All` selects both.

The enum values need care precisely because they must not move. `All` stays at -1, since saved tool settings may well hold that number, and narrowing it to the defined bits would be a separate decision with compatibility consequences. The new strings are plain text without angle brackets or ampersands, so they remain safe if a documentation tool inserts them into XML. Longer remarks are split with `+` between literals, which is still a constant expression and therefore allowed as an attribute argument. The attribute already receives one string, so its usage does not change.

A test can reflect over both types and their public static fields and read the raw attribute data. It should check that each has exactly one remarks argument, that the argument is not empty and that it does not contain `<include`. It should also pin the numeric value of every member, so that a documentation change cannot shift a flag unnoticed. Code that merely uses the flags sees no difference; only readers of the remarks metadata get different text.

@@ -9,24 +9,28 @@
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordConstants"]/CONTENT' />
   [Flags]
   [CogDocSummaryAttribute("Enumeration of Non-Diagnostic data that can be included in the tool's LastRunRecord.")]
-  [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordConstants\"]/CONTENT' />")]
+  [CogDocRemarksAttribute("These values are flags and can be combined with a bitwise OR. " +
+    "Diagnostic data is selected with CogImageAverageLastRunRecordDiagConstants.")]
   public enum CogImageAverageLastRunRecordConstants 
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordConstants"]/constant[@name="cogImageAverageLastRunRecordNone"]/CONTENT' />
     [CogDocSummaryAttribute("Do not include any of the non-diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordConstants\"]/constant[@name=\"cogImageAverageLastRunRecordNone\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("The value is zero, so combining it with another flag has no effect.")]
     None = 0,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordConstants"]/constant[@name="cogImageAverageLastRunRecordAverageImage"]/CONTENT' />
     [CogDocSummaryAttribute("Include in the LastRunRecord a reference to the AverageImage.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordConstants\"]/constant[@name=\"cogImageAverageLastRunRecordAverageImage\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("The record holds a reference, not a copy. " +
+      "Combine with StandardDeviationImage to include both images.")]
     AverageImage = 0x02,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordConstants"]/constant[@name="cogImageAverageLastRunRecordStandardDeviationImage"]/CONTENT' />
     [CogDocSummaryAttribute("Include in the LastRunRecord a reference to the StandardDeviationImage.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordConstants\"]/constant[@name=\"cogImageAverageLastRunRecordStandardDeviationImage\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("The record holds a reference, not a copy. " +
+      "Combine with AverageImage to include both images.")]
     StandardDeviationImage = 0x04,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordConstants"]/constant[@name="cogImageAverageLastRunRecordAll"]/CONTENT' />
     [CogDocSummaryAttribute("Include all of the non-diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordConstants\"]/constant[@name=\"cogImageAverageLastRunRecordAll\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("Every bit is set, so this value contains AverageImage, " +
+      "StandardDeviationImage and any flag added later.")]
     All = -1
   }
 
@@ -38,32 +42,38 @@
   /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/CONTENT' />
   [Flags]
   [CogDocSummaryAttribute("Enumeration of Diagnostic data that can be included in the tool's LastRunRecord.")]
-  [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/CONTENT' />")]
+  [CogDocRemarksAttribute("These values are flags and can be combined with a bitwise OR. " +
+    "Non-diagnostic data is selected with CogImageAverageLastRunRecordConstants.")]
   public enum CogImageAverageLastRunRecordDiagConstants 
   {
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/constant[@name="cogImageAverageLastRunRecordDiagNone"]/CONTENT' />
     [CogDocSummaryAttribute("Do not include any of the diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/constant[@name=\"cogImageAverageLastRunRecordDiagNone\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("The value is zero, so combining it with another flag has no effect.")]
     None = 0,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/constant[@name="cogImageAverageLastRunRecordDiagInputImageByReference"]/CONTENT' />
     [CogDocSummaryAttribute("Include a reference to the input image in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/constant[@name=\"cogImageAverageLastRunRecordDiagInputImageByReference\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("No copy is made, so later changes to the input image also affect the record. " +
+      "Use InputImageDeepCopy to keep the image unchanged.")]
     InputImageByReference = 0x01,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/constant[@name="cogImageAverageLastRunRecordDiagInputImageDeepCopy"]/CONTENT' />
     [CogDocSummaryAttribute("Include a deep copy of the input image in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/constant[@name=\"cogImageAverageLastRunRecordDiagInputImageDeepCopy\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("The copy does not change when the input image is modified later, " +
+      "but it takes additional time and memory.")]
     InputImageDeepCopy = 0x04,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/constant[@name="cogImageAverageLastRunRecordDiagRegion"]/CONTENT' />
     [CogDocSummaryAttribute("Generate a record containing the Region.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/constant[@name=\"cogImageAverageLastRunRecordDiagRegion\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("This flag does not select the pixels within the Region. " +
+      "Combine with TransformedRegionPixels to include both.")]
     Region = 0x10,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/constant[@name="cogImageAverageLastRunRecordDiagTransformedRegionPixels"]/CONTENT' />
     [CogDocSummaryAttribute("Generate a record containing the pixels within the Region.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/constant[@name=\"cogImageAverageLastRunRecordDiagTransformedRegionPixels\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("This flag does not select the Region itself. " +
+      "Combine with Region to include both.")]
     TransformedRegionPixels = 0x20,
     /// <include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogImageAverageLastRunRecordDiagConstants"]/constant[@name="cogImageAverageLastRunRecordDiagAll"]/CONTENT' />
     [CogDocSummaryAttribute("Include all of the diagnostic data in the LastRunRecord.")]
-    [CogDocRemarksAttribute("<include file='CognexImageProcessing.merged.xml' path='//enum[@name=\"CogImageAverageLastRunRecordDiagConstants\"]/constant[@name=\"cogImageAverageLastRunRecordDiagAll\"]/CONTENT' />")]
+    [CogDocRemarksAttribute("Every bit is set, so this value contains both InputImageByReference " +
+      "and InputImageDeepCopy, as well as Region and TransformedRegionPixels.")]
     All = -1
   }
 
